When the image data of one thumbnail cannot be decoded, its grid cell stays empty: no placeholder, status icon or file name. Every repaint tries the same data again and logs the same error, and no log entry says which file is at fault. A failing status icon also costs the thumbnail its name, and a failing tooltip removal leaves the whole grid blank.

Each failure should cost only the part it concerns. Broken images should show a placeholder saying that the image cannot be shown, be tried and logged once per content, and log entries should say what failed and for which file.

The grid already has error handling, but it is coarse. One catch surrounds everything done for a thumbnail and another surrounds the whole paint. Both pass the bare exception to AppLog.Log. So a failure never stops the program, but it takes much more of the picture with it than it has to, and the log entry says nothing about where it comes from.

The worst case is broken image data. GetImage returns null when Content is null, and Paint answers that null with a gradient placeholder. When Content is present but cannot be decoded, the exception leaves GetImage instead. It reaches the per-thumbnail catch before even the visibility test runs, so neither the placeholder nor the status icon nor the name is drawn. The user sees a hole in the grid and cannot tell which file belongs there.

The failure also leaves no trace in the cache. The line that stores the bitmap is reached only on success, so the next paint finds nothing for the element and decodes the same bytes again. As the fetch comes before the visibility test, this happens for thumbnails that are scrolled out of view as well. Every repaint pays for the attempt and writes the same entry.

Take a thumbnail called holiday.jpg whose content is cut short, and five repaints. Under the present lines that gives five decoding attempts, five log entries without a file name, and an empty cell each time. Under the new lines the first paint makes one attempt and writes one entry containing "holiday.jpg". All five paints draw the placeholder, the icon and the name. The remaining four paints recognise the content and skip the decoding.

For this to work GetImage has to handle the decoding failure itself and return null, because Paint already knows how to draw a thumbnail without a bitmap. Catching the exception around the call in Paint would also bring the placeholder back, but the knowledge that this content is bad belongs beside the bitmap cache. That is where the next attempt gets prevented.

I considered storing null in the bitmap dictionary for a failed element. That is shorter, but it makes the failure permanent until the cache is dropped. Today a thumbnail whose Content is replaced by good data recovers at the next paint, and I want to keep that. So I remember the content object that failed and compare by reference. The same object is not tried again, while a different one is. If Content happens to build a new object on each read, the comparison never matches and the repeated attempts remain as they are now, which is no worse. I expect it simply returns a stored array, but that has to be checked.

The remembered failures need the same lifetime as the bitmaps. They are created per control in the same branch that creates the bitmap map, and removed in the same branch of HandleControlDisposed. The key check there already lets the handler run twice for one control, for clear and then dispose, and one check is enough for both maps because they always come into being together. After a clear, broken content gets one fresh attempt and one fresh log entry, which seems right to me.

A null bitmap now has two meanings: content that has not arrived yet and content that cannot be shown. If both looked alike, a user would wait for an image that never comes. GetImage therefore reports the difference through an out parameter, and Paint writes "Cannot show image" over the gradient for the broken case. The text starts 3 pixels in from the corner. With the image at 10, 20 and a DisplayWidth of 120 it starts at 13, 23 and is shortened to 114 pixels. For images 6 pixels wide or less I leave the text out, since no room remains. On a very low image the text can reach down towards the name line, which I accept for a case this rare.

Decoding has a smaller gap of its own. The temporary Image is released only after the Bitmap has been built from it, so a failing conversion skips both Destroy and Dispose. Now that such a failure is an expected path, the release belongs in a finally block. I put the decoding in a small method so that the block stays separate from the bookkeeping of failures.

The status icon is the second place where one part pulls down another. It is drawn before the name, so a missing status image or a failed conversion ends the work on that thumbnail and the name is lost. I give the icon its own method with its own catch. The position arithmetic stays the same: a 12x10 icon still lands 2 and 3 pixels into its 16x16 cell. The text column begins 16 pixels to the right regardless, so a missing icon leaves a gap and the name does not shift. This failure is still logged at each paint, because the status image can change between paints and I have no cheap way to recognise a bad one.

The third place is RemoveTooltip. It runs after the DC is cleared and inside the outer try, so an exception there leaves a blank grid over something purely cosmetic. With a catch of its own the paint goes on. GetRangeSelection stays under the outer catch on purpose: its result decides which thumbnails look selected, and drawing a guessed selection would be misleading. The comment at that catch must stop naming RemoveTooltip.

For the log I wrap the exception in a new one whose message says what was being done, for which file, and what the cause said. The original travels as the inner exception, so its type and stack trace are kept. AppLog.Log still receives an Exception. Whether it prints inner exceptions still has to be checked, which is why I repeat the cause's message in the outer text. I prefer this to a separate Trace line, which could end up apart from the error it explains. The file name needs one precaution: a null entry in the list is caught per thumbnail today, so building the message must not itself fail on null and end the loop.

One assumption concerns the library. Bad data probably makes either the Image or the Bitmap constructor throw, and both are covered. If some format gives an unusable bitmap without an exception, drawing it would fail later and land in the per-thumbnail catch as it does now, only with the file name in the entry.

A test should use a control with one broken thumbnail between two good ones. It should pin down that the broken one gets its placeholder text, icon and name, that a second paint adds no log entry, that replacing its content with good data shows the image, and that clearing the images permits a new attempt. Two more cases are worth having: a status image that throws must leave the name in place, and a throwing RemoveTooltip must leave all the thumbnails drawn. A thumbnail with null Content should still show the plain gradient without text or log entry.

@@ -27,6 +27,14 @@
 		Dictionary<NntpApp.forms.ThumbnailControl, Dictionary<NntpApp.forms.ThumbElem, Bitmap>>
 			ThumbnailControls = new Dictionary<NntpApp.forms.ThumbnailControl, Dictionary<NntpApp.forms.ThumbElem, Bitmap>>();
 
+		/// <summary>
+		/// Holds, per control and ThumbElem, the content that could not be decoded. The same content
+		/// is not tried again, but different content for the same element is. An entry for a control
+		/// is added and removed together with its entry in ThumbnailControls.
+		/// </summary>
+		Dictionary<NntpApp.forms.ThumbnailControl, Dictionary<NntpApp.forms.ThumbElem, object>>
+			FailedContents = new Dictionary<NntpApp.forms.ThumbnailControl, Dictionary<NntpApp.forms.ThumbElem, object>>();
+
 		#region Constructors
 		/// <summary>
 		/// Constructor
@@ -54,6 +62,7 @@
 			// without effect the second time.
 			if (this.ThumbnailControls.ContainsKey (control)) {
 				ThumbnailControls.Remove (control);
+				FailedContents.Remove (control);
 			}
 		}
 		#endregion
@@ -65,7 +74,13 @@
 			paintDC.Clear();
 			NntpApp.forms.ThumbnailControl control = (NntpApp.forms.ThumbnailControl)Control;
 			try {
-				control.RemoveTooltip ();
+				try {
+					control.RemoveTooltip ();
+				}
+				catch (Exception ex) {
+					// A tooltip that cannot be removed is no reason to leave the grid empty.
+					LogError ("Cannot remove the tooltip of the thumbnail grid", ex);
+				}
 				// The scroll offset is added to layout coordinates. For example, element Top 500
 				// with oy -400 is drawn at y 100.
 				int ox = control.AutoScrollPosition.X;
@@ -78,7 +93,8 @@
 						NntpApp.forms.ThumbElem elem = control.GetElem (thumb);
 						// The bitmap is fetched before the visibility test, so off-screen
 						// thumbnails are decoded and cached as well.
-						Bitmap bitmap = GetImage (control, thumb, elem);
+						bool decodeFailed;
+						Bitmap bitmap = GetImage (control, thumb, elem, out decodeFailed);
 						// With Height 300 and oy -400, an element whose Top is 750 (350 > 300) or
 						// whose Bottom is 350 (-50 < 0) is skipped.
 						if (elem.Area.Bottom + oy < top ||
@@ -148,15 +164,17 @@
 								Colour.FindOrCreateColour(
 									NntpApp.forms.ThumbnailControl.ColorFrame2),
 								Direction.SOUTH);
-						}
-						// Text starts 3 pixels below the image. The status icon is centered in a
-						// 16x16 cell, so a 12x10 icon is offset by 2 and 3.
+							// GetImage also returns null for content that cannot be decoded. The
+							// text sets that apart from content that has not arrived yet.
+							if (decodeFailed && thumb.DisplayWidth > 6) {
+								string errorText = System.Windows.Forms.PaintHelper.ShortenText (
+									paintDC, thumb.DisplayWidth - 6, "Cannot show image", "..", true);
+								paintDC.DrawText (errorText, posX + 3, posY + 3);
+							}
+						}
+						// Text starts 3 pixels below the image, to the right of the status icon.
 						posY += thumb.DisplayHeight + 3;
-						System.Drawing.Image statusImage = control.GetStatusImage (thumb);
-						int sposX = posX + (16 - statusImage.Width) / 2;
-						int sposY = posY + (16 - statusImage.Height) / 2;
-						paintDC.DrawBitmap (
-							System.Windows.Forms.ImageHelper.ConvertToBitmap (statusImage), sposX, sposY);
+						DrawStatusIcon (paintDC, control, thumb, posX, posY);
 						posX += 16;
 						string name = NntpApp.util.FileNameUtil.GetFilenameWithoutExtension (thumb.FileName);
 						// Reserves 18 pixels for the icon column. For example, an Area width of
@@ -182,27 +200,78 @@
 					}
 					catch (Exception ex) {
 						// Logging here keeps one bad thumbnail from stopping the rest of the grid.
-						NntpApp.nntp.AppLog.Log (ex);
+						LogError ("Cannot paint thumbnail " + DescribeThumbnail (thumb), ex);
 					}
 				}
 			}
 			catch (Exception ex) {
-				// Catches failures outside the per-thumbnail loop, such as in RemoveTooltip or
-				// GetRangeSelection.
-				NntpApp.nntp.AppLog.Log (ex);
-			}
-		}
-
-		/// <summary>
-		/// Creates the per-control map on first use and returns a cached bitmap per element when
+				// Catches failures outside the per-thumbnail loop, such as in GetRangeSelection.
+				LogError ("Cannot paint the thumbnail grid", ex);
+			}
+		}
+
+		/// <summary>
+		/// Draws the status icon centered in a 16x16 cell at the given position, so a 12x10 icon is
+		/// offset by 2 and 3. A failure is logged and leaves the cell empty, so that the file name
+		/// next to it is still drawn.
+		/// </summary>
+		private static void DrawStatusIcon(DC paintDC, NntpApp.forms.ThumbnailControl control, NntpApp.nntp.thumbnail.Thumbnail thumb, int posX, int posY) {
+			try {
+				System.Drawing.Image statusImage = control.GetStatusImage (thumb);
+				int sposX = posX + (16 - statusImage.Width) / 2;
+				int sposY = posY + (16 - statusImage.Height) / 2;
+				paintDC.DrawBitmap (
+					System.Windows.Forms.ImageHelper.ConvertToBitmap (statusImage), sposX, sposY);
+			}
+			catch (Exception ex) {
+				LogError ("Cannot draw the status icon of thumbnail " + DescribeThumbnail (thumb), ex);
+			}
+		}
+
+		/// <summary>
+		/// Logs an exception together with what was being done when it occurred. The original
+		/// exception is kept as the inner exception.
+		/// </summary>
+		private static void LogError(string message, Exception ex) {
+			NntpApp.nntp.AppLog.Log (new Exception (message + ": " + ex.Message, ex));
+		}
+
+		/// <summary>
+		/// Returns the quoted file name for log messages. It accepts null, because an exception
+		/// thrown while logging would end the loop over the thumbnails.
+		/// </summary>
+		private static string DescribeThumbnail(NntpApp.nntp.thumbnail.Thumbnail thumb) {
+			return thumb == null ? "(null)" : "\"" + thumb.FileName + "\"";
+		}
+
+		/// <summary>
+		/// Decodes the content with BitmapType.ANY and converts it to a Bitmap. The temporary Image
+		/// is released even when the conversion fails.
+		/// </summary>
+		private static Bitmap DecodeImage(NntpApp.nntp.thumbnail.Thumbnail thumb) {
+			Image image = new Image (thumb.Content, BitmapType.ANY);
+			try {
+				return new Bitmap (image);
+			}
+			finally {
+				image.Destroy();
+				(image as wx.Object).Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Creates the per-control maps on first use and returns a cached bitmap per element when
 		/// there is one. When Content is null it returns null without caching, so a later paint
-		/// tries again. Otherwise it decodes the content with BitmapType.ANY, converts it to a
-		/// Bitmap, releases the temporary Image and stores the result.
-		/// </summary>
-		private Bitmap GetImage(NntpApp.forms.ThumbnailControl control, NntpApp.nntp.thumbnail.Thumbnail thumb, NntpApp.forms.ThumbElem elem) {
+		/// tries again. Otherwise it decodes the content and stores the result. Content that cannot
+		/// be decoded is logged once and remembered; for it the method returns null and sets
+		/// decodeFailed.
+		/// </summary>
+		private Bitmap GetImage(NntpApp.forms.ThumbnailControl control, NntpApp.nntp.thumbnail.Thumbnail thumb, NntpApp.forms.ThumbElem elem, out bool decodeFailed) {
+			decodeFailed = false;
 			//Get bitmap for this particular control or create a new if it is not available for this dialog
 			if (!this.ThumbnailControls.ContainsKey (control)) {
 				ThumbnailControls.Add (control, new Dictionary<NntpApp.forms.ThumbElem, Bitmap> ());
+				FailedContents.Add (control, new Dictionary<NntpApp.forms.ThumbElem, object> ());
 			}
 			Dictionary<NntpApp.forms.ThumbElem, Bitmap> dictionaryImages = ThumbnailControls [control];
 			if (dictionaryImages.ContainsKey (elem)) {
@@ -211,10 +280,25 @@
 			if (thumb.Content == null) {
 				return null;
 			}
-			Image image = new Image (thumb.Content, BitmapType.ANY);
-			Bitmap bitmap = new Bitmap (image);
-			image.Destroy();
-			(image as wx.Object).Dispose();
+			object content = thumb.Content;
+			Dictionary<NntpApp.forms.ThumbElem, object> failedContents = FailedContents [control];
+			object failedContent;
+			if (failedContents.TryGetValue (elem, out failedContent) &&
+				object.ReferenceEquals (failedContent, content)) {
+				decodeFailed = true;
+				return null;
+			}
+			Bitmap bitmap;
+			try {
+				bitmap = DecodeImage (thumb);
+			}
+			catch (Exception ex) {
+				failedContents [elem] = content;
+				decodeFailed = true;
+				LogError ("Cannot decode the image of thumbnail " + DescribeThumbnail (thumb), ex);
+				return null;
+			}
+			failedContents.Remove (elem);
 			dictionaryImages [elem] = bitmap;
 			NntpApp.nntp.AppLog.Trace ("image", "Thumbnailcontrol.GetImage: number of bitmaps: " + dictionaryImages.Count);
 			return bitmap;
